The Skeleton attack checks the door for the chosen side only once, at the moment the second wait runs out. A player can close it, open it again to look or to save power, and close it just before the end, and still survive. Designers want a per-scene option that makes the block stick: once the door has been closed during the second step, opening it again before the step ends loses the attack. With the option off, everything must behave as it does now, so existing scenes and tests keep passing.

The attack has two timed steps. While isShooted is false, shoot_time counts toward lastTime1, and when it gets there clip1 plays from the chosen side and isShooted becomes true. After that, fail_time counts toward lastTime2. When fail_time reaches it, the code reads MainRoom.doorClosedCondition once, at slot 0 for dir 0 or slot 1 for dir 1. A closed door plays clip2 and clears the attack. An open door sets MainRoom.failed and loads the SkeletonJumpScare scene.

Nothing is looked at between those two moments. The comment above the fail_time check says so itself: the door need only be closed when lastTime2 runs out. That timing is the gap. The whole second step, between 1.5 and 3.5 seconds, puts no cost on toggling the door. A player can close it as soon as clip1 sounds, open it again, and shut it on the last frame, and the result is the same as holding it shut.

I want an inspector option, off by default. When it is on, a door that has been closed during the second step and then opened again before lastTime2 runs out counts as a failure, even if it is closed again at the moment of judgement.

I do not want to require the door to be closed on every frame of the window. The first frame after clip1 plays would then already be judged, and the player would get no time at all to react to the sound. Remembering a reopening after a close gives the player the full reaction window and punishes only the peek.

For the tracking I add two private flags. doorWasClosed is set on any frame of the second step where the slot for dir reads closed. doorReopened is set on a frame where the slot reads open after doorWasClosed has been set. Both are cleared in Start and again at the point where isShooted becomes true, so every attack starts its second step clean. Clearing them there, and not in OnAttack, ties them to the window they describe. It also means no stale value can carry over from an earlier attack, since the second step is always entered through that point. The new field holdDoorClosed is public, so a scene can turn it on without code.

The two halves of the door check today differ only in the slot index and in which sound player is instantiated. The existing comment already states that slot 0 guards dir 0 and slot 1 guards dir 1. Reading doorClosedCondition[dir] once per frame and choosing soundPlayerL or soundPlayerR by dir lets the new condition live in one place, instead of being copied into two branches that could drift apart. The success path keeps the same steps in the same order: clip2, isAttacking cleared, isShooted cleared, state back to 0, fail_time reset, and the monitor flag when RightRoom is watched. The failure path still sets MainRoom.failed and loads the jumpscare scene. I keep the comment about why isShooted must be cleared, and I rewrite the comment on timing and the file header, which would otherwise describe only the moment-of-judgement rule.

Here is a worked case with lastTime2 at 2.0 seconds. The player closes the door 0.4 seconds after clip1, opens it at 1.1, and closes it again at 1.9. Today, and with the option off, the slot reads closed at the 2.0 check, so clip2 plays and the attack clears. With the option on, doorReopened was set at 1.1, so the same sequence loads the jumpscare. In a second case the player closes the door at 1.7 and leaves it shut. It clears both with the option on and off, because it was never reopened. In a third case the door is never closed. It fails both ways, exactly as now.

There are a few edge cases. On the frame where isShooted turns true, the slot is not sampled. Sampling starts on the next frame, which matches when fail_time starts to grow. On the judging frame the slot is sampled before the decision, so a close on that very frame still counts as closed, as it does today. dir is only ever 0 or 1, as set in OnAttack, so indexing doorClosedCondition with it gives the same slots as the old literal indices. State, dir, isAttacking and the scene name are untouched. MonitorImage still reads state, and the tests that look at dir and isAttacking should see no difference with the option off.

A test should pin down three things with the option on. First, close, reopen and close again within the second step should fail. Second, closing once and holding it should clear. Third, a second attack after a cleared one should not inherit the reopened flag. The existing tests cover the default path, and they should keep passing unchanged. That is probably the best check that the shared door branch behaves like the two it replaces.

@@ -1,6 +1,8 @@
 /*
  * Runs the Skeleton attack in two timed steps. After lastTime1, clip1 plays from the chosen side;
- * after lastTime2, the door slot for that side decides the outcome. With that door closed, clip2
+ * after lastTime2, the door slot for that side decides the outcome. If holdDoorClosed is set, a
+ * door that is closed during the second step and then opened again before lastTime2 runs out
+ * fails the attack even if it is closed at the end. With that door closed, clip2
  * plays and the attack clears; otherwise the game is marked failed and the Skeleton jumpscare
  * loads. state is 1 for the whole attack and 0 otherwise, which MonitorImage uses for the
  * RightRoom picture. Starting or ending an attack replays the monitor sequence while RightRoom is
@@ -21,6 +23,12 @@
 
     public static int dir; // 0 for left, 1 for right.
     private bool isShooted;
+
+    // When set, closing the door during the second step and opening it again before lastTime2
+    // runs out fails the attack, even if the door is closed again at the end.
+    public bool holdDoorClosed = false;
+    private bool doorWasClosed;
+    private bool doorReopened;
 
     public GameObject soundPlayerL;
     public GameObject soundPlayerR;
@@ -59,6 +67,8 @@
     {
         isAttacking = false;
         isShooted = false;
+        doorWasClosed = false;
+        doorReopened = false;
         state = 0;
         dir = 0;
 
@@ -78,63 +88,45 @@
             if (isShooted)
             {
                 fail_time += Time.deltaTime;
-                // The door is judged only when lastTime2 runs out, so it need only be closed at
-                // that moment.
+                // Slot 0 guards dir 0 and slot 1 guards dir 1.
+                bool doorClosed = MainRoom.doorClosedCondition[dir];
+                if (doorClosed)
+                {
+                    doorWasClosed = true;
+                }
+                else if (doorWasClosed)
+                {
+                    doorReopened = true;
+                }
+                // The door is judged when lastTime2 runs out. By default it need only be closed at
+                // that moment; with holdDoorClosed it must also not have been reopened after being
+                // closed during this step.
                 if (fail_time >= lastTime2)
                 {
-                    if(dir == 0)
+                    if (doorClosed && !(holdDoorClosed && doorReopened))
                     {
-                        // Slot 0 guards dir 0 and slot 1 guards dir 1.
-                        if (MainRoom.doorClosedCondition[0])
+                        GameObject sp = Instantiate(dir == 0 ? soundPlayerL : soundPlayerR);
+                        sp.GetComponent<SoundPlayer>().StartPlaying(clip2);
+
+                        isAttacking = false;
+                        // Clearing isShooted matters because OnAttack does not, so the next
+                        // attack starts again with its first step.
+                        isShooted = false;
+                        state = 0;
+                        fail_time = 0f;
+
+                        if (MainRoom.monRoom == MainRoom.MonRoom.RightRoom)
                         {
-                            GameObject sp = Instantiate(soundPlayerL);
-                            sp.GetComponent<SoundPlayer>().StartPlaying(clip2);
-
-                            isAttacking = false;
-                            // Clearing isShooted matters because OnAttack does not, so the next
-                            // attack starts again with its first step.
-                            isShooted = false;
-                            state = 0;
-                            fail_time = 0f;
-
-                            if (MainRoom.monRoom == MainRoom.MonRoom.RightRoom)
-                            {
-                                MonitorImage.hasInied = false;
-                            }
-                        }
-                        else
-                        {
-                            MainRoom.failed = true;
-
-                            // Load the jumpscare level of skeleton.
-                            SceneManager.LoadScene("SkeletonJumpScare");
+                            MonitorImage.hasInied = false;
                         }
                     }
                     else
                     {
-                        if (MainRoom.doorClosedCondition[1])
-                        {
-                            GameObject sp = Instantiate(soundPlayerR);
-                            sp.GetComponent<SoundPlayer>().StartPlaying(clip2);
+                        MainRoom.failed = true;
 
-                            isAttacking = false;
-                            isShooted = false;
-                            state = 0;
-                            fail_time = 0f;
-                            if (MainRoom.monRoom == MainRoom.MonRoom.RightRoom)
-                            {
-                                MonitorImage.hasInied = false;
-                            }
-                        }
-                        else
-                        {
-                            MainRoom.failed = true;
-
-                            // Load the jumpscare level of skeleton.
-                            SceneManager.LoadScene("SkeletonJumpScare");
-                        }
+                        // Load the jumpscare level of skeleton.
+                        SceneManager.LoadScene("SkeletonJumpScare");
                     }
-
                 }
             }
             else
@@ -153,7 +145,10 @@
                         sp.GetComponent<SoundPlayer>().StartPlaying(clip1);
                     }
                     // From now on the first branch runs, and fail_time counts toward lastTime2.
+                    // The door history starts fresh for this second step.
                     isShooted = true;
+                    doorWasClosed = false;
+                    doorReopened = false;
 
                     shoot_time = 0f;
                 }
